The buff icon row on the HUD gets messy during play. When a buff ends before others, its icon leaves a hole in the row, and the next buff drops into that hole, so icons no longer show in the order the buffs started. Picking up a buff that is already running puts a fresh icon on top of the old one, and the old one is never cleaned up. The old icon can even clear the slot of the new one when it runs out. Icons should stay packed from the left in start order, with exactly one icon per active buff.

Today the buff row is tracked by two private structures that have to agree. fBuffTimes is a bool per slot and is sized to five in Start. transformBuff is the list of live icon transforms. BeginBuff first asks DelBoolBuff whether an icon with the same buff name is already listed. If it is, BeginBuff reuses that icon's slot. If not, it takes the lowest free slot, and InitBuffPrefab clones objCopyedBuff there. The position is hard-coded as -30 + indexBuffOrder * 50 on x and 40 on y, and the slot number is appended to the clone's name.

The first weakness is in ResetBoolBuff, which a BuffUI calls when its buff ends. It clears the flag for bf.indexPos and removes every listed icon whose buffName matches, and it does nothing else. Every other icon stays exactly where InitBuffPrefab put it. Say A sits in slot 0 at x = -30, B in slot 1 at x = 20 and C in slot 2 at x = 70. When B expires, slot 1 is freed and C stays at x = 70, so the row shows a gap at x = 20. The next buff D goes to the lowest free slot, which is 1, so the row then reads A, D, C. That order has nothing to do with when the buffs started. The loop also removes by index while counting up, so after a removal the next entry moves into position i and is never checked.

The second weakness is the refresh path. DelBoolBuff removes the old icon from transformBuff and keeps its slot flagged. InitBuffPrefab then clones a new icon into the same slot. The old GameObject is never destroyed, so two icons sit on top of each other at the same spot. The old one is probably still counting down. When it finishes it calls ResetBoolBuff with its own BuffUI. Because ResetBoolBuff matches by buffName, that call finds the new icon, unregisters it and frees its slot while it is still on screen. The next buff can then be cloned over it.

What I want is one icon per active buff, packed from slot 0 in the order the buffs started. A refreshed buff keeps its place. I considered simply picking the lowest free slot more cleverly in BeginBuff, but that only moves the problem around. The gap is made when an icon leaves, so it has to be closed at that moment. I keep the public surface as it is. ResetBoolBuff(BuffUI), DelBoolBuff(string), BeginBuff and GetReleaseTime keep their signatures and meanings, because BuffUI calls ResetBoolBuff and GetReleaseTime, and GameMainBLL hands BeginBuff to PlayerManager as a delegate.

The centre of the change is a private packing step that runs after an icon is unregistered. It drops any list entries whose transform has already been destroyed. It sorts the rest by their current indexPos, so the start order is kept, and walks them from 0. Each icon whose indexPos differs from its new position gets the new indexPos, the name objCopyedBuff.name plus the slot, and the localPosition for that slot. fBuffTimes is rebuilt from scratch, so the taken slots always form a run from 0. I set localPosition directly. BuffUI probably only uses the position passed to Init for its first placement, and that still has to be checked. If it re-applies a stored position every frame, the icon would snap back.

To keep the placement rule in one place, the slot count and the row layout become private constants. There is a helper for the slot position and one for the icon name, and both InitBuffPrefab and the packing step use them. The values stay -30, 50 and 40, and the slot count stays 5, so a new icon lands where it does today. Start sizes fBuffTimes from the constant, and the comments in Start and BeginBuff that said "five" now refer to the constant.

ResetBoolBuff now matches by reference, not by name. It unregisters only the listed icon whose BuffUI is the bf that reports its end, and it walks the list from the end so removals do not skip entries. A stale caller can then never take down a newer icon that happens to share its buff name. BuffUI probably passes itself here, which is what a reference match needs. The GameObject is still not destroyed in this method, as before; the icon probably removes itself after reporting. Null entries are skipped before GetComponent is called, and the packing step clears them out.

DelBoolBuff keeps its contract. It returns true at the first icon whose buffName matches, stores that icon's slot in indexBuffOrder and leaves the slot flag set, so InitBuffPrefab puts the new icon in the same place. The difference is that the old icon's GameObject is now destroyed once it is out of the list. Destroy runs at the end of the frame, so the old BuffUI might still report its end in that frame. By then it is no longer in the list, so the reference match finds nothing, and the packing step rebuilds the same layout it already had. On false, DelBoolBuff still changes neither indexBuffOrder nor any flag.

Here is the refresh case with the new code. A is active in slot 0 and A is picked up again. DelBoolBuff finds A, destroys its old icon and returns true. InitBuffPrefab clones a new icon into slot 0 at (-30, 40) with the fresh release time, so one icon shows where two used to. When that icon later expires, ResetBoolBuff removes it, and any icons to its right move one slot left.

Here is the expiry case from before, with the new code. B expires, and C moves from slot 2 at x = 70 to slot 1 at x = 20 and is renamed with the suffix 1. fBuffTimes becomes true, true, false, false, false. D's lowest free slot is now 2, at x = 70, so the row reads A, C, D. The lowest-free-slot loop in BeginBuff is still correct. After packing, that slot is always the one right after the last icon, and I say so in its comment.

Some edge cases. When all slots are taken, BeginBuff still leaves indexBuffOrder at -1 and creates no icon, the same as now. Packing only ever lowers indexPos, so it cannot produce an index past the array. I still guard the loop with both lengths in case the list ever holds more than fBuffTimes allows. A ResetBoolBuff call that matches nothing only re-runs the packing, and that is harmless. Packing never runs between DelBoolBuff and InitBuffPrefab, because BeginBuff calls them back to back, so a refreshed buff never loses its slot.

Callers notice two things. A stale icon no longer lingers after a refresh, and icons slide left when an earlier buff ends. Nothing else changes. The spacing, the five-slot cap, the naming pattern and the release time given to BuffUI.Init stay as they are.

A test should start three buffs, expire the middle one and then start a fourth. It should check that the icons are at x = -30, 20 and 70 in start order, with indexPos 0, 1 and 2 and names ending in those numbers. A second test should refresh a buff and check that exactly one icon with that name stays listed. It should also check that a ResetBoolBuff call with the old BuffUI leaves the new icon registered and its slot taken.

@@ -82,19 +82,31 @@
     /// </summary>
     public GameObject objCopyedBuff;
     /// <summary>
+    /// Number of buff icon slots. Start sizes fBuffTimes with it, which caps how many buff icons
+    /// can show at once.
+    /// </summary>
+    private const int iBuffSlotCount = 5;
+    /// <summary>
+    /// Layout of the buff row: slot 0 sits at x = fBuffSlotStartX and every further slot
+    /// fBuffSlotSpaceX units to the right, all at y = fBuffSlotY.
+    /// </summary>
+    private const float fBuffSlotStartX = -30f;
+    private const float fBuffSlotSpaceX = 50f;
+    private const float fBuffSlotY = 40f;
+    /// <summary>
     /// Slot used by the next buff icon. BeginBuff sets it to -1 to mean that no free slot was
     /// found.
     /// </summary>
     private int indexBuffOrder;
 
     /// <summary>
-    /// One flag per buff slot, true while the slot is taken. Start sizes it to five, which caps how
-    /// many buff icons can show at once.
+    /// One flag per buff slot, true while the slot is taken. The taken slots always form a run
+    /// starting at 0, because ResetBoolBuff packs the remaining icons to the left.
     /// </summary>
     private bool[] fBuffTimes;
 
     /// <summary>
-    /// Live buff icons, looked up by the buffName of their BuffUI.
+    /// Live buff icons, one per active buff, looked up by the buffName of their BuffUI.
     /// </summary>
     private List<Transform> transformBuff = new List<Transform>();
 
@@ -157,9 +169,9 @@
         }
 
         indexBuffOrder = 0;
-        // Five slots, all free at the start, so a sixth simultaneous buff gets no icon in
-        // BeginBuff.
-        fBuffTimes = new bool[5];
+        // iBuffSlotCount slots, all free at the start, so one buff more than that at the same
+        // time gets no icon in BeginBuff.
+        fBuffTimes = new bool[iBuffSlotCount];
         for (int i = 0; i < fBuffTimes.Length; i++)
         {
             fBuffTimes[i] = false;
@@ -811,18 +823,21 @@
     /// <param name="bf"></param>
     public void ResetBoolBuff(BuffUI bf)
     {
-        // Frees slot bf.indexPos for every listed icon whose buffName matches bf.buffName and
-        // drops that icon from the list. The icon's GameObject is not destroyed here.
-        for (int i = 0; i < transformBuff.Count; i++)
-        {
-            BuffUI bf1 = transformBuff[i].GetComponent<BuffUI>();
-
-            if (bf1.buffName.Equals(bf.buffName))
-            {
-                transformBuff.Remove(transformBuff[i]);
-                fBuffTimes[bf.indexPos] = false;
-            }
-        }
+        // Drops only the listed icon that is bf itself, so an icon replaced by a refresh cannot
+        // take down the newer icon of the same buff. The loop runs backwards so a removal does
+        // not skip the next entry. The icon's GameObject is not destroyed here.
+        for (int i = transformBuff.Count - 1; i >= 0; i--)
+        {
+            Transform transIcon = transformBuff[i];
+            if (transIcon != null && transIcon.GetComponent<BuffUI>() == bf)
+            {
+                transformBuff.RemoveAt(i);
+            }
+        }
+
+        // Closes the gap: the remaining icons slide left in their order and the slot flags are
+        // rebuilt from them.
+        CompactBuffSlots();
     }
 
     /// <summary>
@@ -836,6 +851,10 @@
         // flag is changed.
         for (int i = 0; i < transformBuff.Count; i++)
         {
+            if (transformBuff[i] == null)
+            {
+                continue;
+            }
             BuffUI bf1 = transformBuff[i].GetComponent<BuffUI>();
             if (bf1.buffName.Equals(buffName))
             {
@@ -844,7 +863,11 @@
                 // remains taken on that path.
                 fBuffTimes[bf1.indexPos] = true;
                 indexBuffOrder = bf1.indexPos;
-                transformBuff.Remove(transformBuff[i]);
+                // The old icon is destroyed so only the refreshed one shows. Should it still
+                // report its end before it is gone, ResetBoolBuff no longer finds it in the list.
+                GameObject objOld = transformBuff[i].gameObject;
+                transformBuff.RemoveAt(i);
+                Destroy(objOld);
                 return true;
             }
         }
@@ -869,7 +892,9 @@
                 return;
             }
             // Takes the lowest free slot; for example, with slots 0 and 1 taken the new icon goes
-            // to slot 2. With all five taken the loop leaves -1, and no icon is created.
+            // to slot 2. Because expired icons are packed to the left, that is always the slot
+            // right after the last icon. With all iBuffSlotCount slots taken the loop leaves -1,
+            // and no icon is created.
             for (int i = 0; i < fBuffTimes.Length; i++)
             {
                 if (fBuffTimes[i] == false)
@@ -894,20 +919,64 @@
     /// </summary>
     private void InitBuffPrefab(Enum_ItemSingleEffect eBuff)
     {
-        string objPName = objCopyedBuff.name;
         GameObject realObjP = Instantiate(objCopyedBuff, new Vector3(0, 0, 0), Quaternion.identity)
             as GameObject;
         realObjP.transform.parent = objParentBuff.transform;
         transformBuff.Add(realObjP.transform);
         BuffUI buffBll = realObjP.transform.GetComponent<BuffUI>();
         buffBll.indexPos = indexBuffOrder;
-        realObjP.transform.name = objPName + string.Empty + indexBuffOrder;
+        realObjP.transform.name = GetBuffIconName(indexBuffOrder);
 
         realObjP.transform.localScale = Vector3.one;
-        // Icons are spaced 50 units apart from x = -30, so slot 0 sits at -30 and slot 4 at 170.
-        // The duration comes from GetReleaseTime.
+        // Icons are spaced fBuffSlotSpaceX units apart from fBuffSlotStartX, so with the current
+        // values slot 0 sits at -30 and slot 4 at 170. The duration comes from GetReleaseTime.
         buffBll.Init(uiRoot, indexBuffOrder,
-            new Vector3(-30 + indexBuffOrder * 50, 40, 0), eBuff, (GetReleaseTime(eBuff)));
+            GetBuffSlotPos(indexBuffOrder), eBuff, (GetReleaseTime(eBuff)));
+    }
+
+    /// <summary>
+    /// Local position of the buff icon in the given slot.
+    /// </summary>
+    private Vector3 GetBuffSlotPos(int slot)
+    {
+        return new Vector3(fBuffSlotStartX + slot * fBuffSlotSpaceX, fBuffSlotY, 0);
+    }
+
+    /// <summary>
+    /// Name of the buff icon in the given slot: the template name with the slot number appended.
+    /// </summary>
+    private string GetBuffIconName(int slot)
+    {
+        return objCopyedBuff.name + string.Empty + slot;
+    }
+
+    /// <summary>
+    /// Packs the live buff icons into slots 0, 1, 2 ... keeping their current left-to-right order.
+    /// Every icon that changes slot gets the new indexPos, name and position, and fBuffTimes is
+    /// rebuilt so exactly the packed slots are taken.
+    /// </summary>
+    private void CompactBuffSlots()
+    {
+        transformBuff.RemoveAll(t => t == null);
+        transformBuff.Sort((a, b) => a.GetComponent<BuffUI>().indexPos.CompareTo(b.GetComponent<BuffUI>().indexPos));
+
+        for (int i = 0; i < fBuffTimes.Length; i++)
+        {
+            fBuffTimes[i] = false;
+        }
+
+        for (int i = 0; i < transformBuff.Count && i < fBuffTimes.Length; i++)
+        {
+            Transform transIcon = transformBuff[i];
+            BuffUI buffBll = transIcon.GetComponent<BuffUI>();
+            fBuffTimes[i] = true;
+            if (buffBll.indexPos != i)
+            {
+                buffBll.indexPos = i;
+                transIcon.name = GetBuffIconName(i);
+                transIcon.localPosition = GetBuffSlotPos(i);
+            }
+        }
     }
 
     /// <summary>
